YUV frames whose sample container is wider than 16 bits load as garbage. Only two bytes are consumed per sample whatever the container size, so samples after the first come from the wrong bytes and the chroma planes are filled from luma data. A 32-bit container comes out entirely zero. Each sample should be read at its full container width, and values too large for a channel should be stored as 65535. A file too short for full-width samples should then fail like any other short file. Containers of 16 bits or less must load exactly as they do today.

The loader seeks to `frameSize * FrameOffset` and then pulls samples through `ReadUInt16`. The choice of reader has only two outcomes: a `BppContainer` of 8 or less gets `ByteSampleReader`, which consumes one byte per call, and everything else gets a plain `BinaryReader`, which consumes two. The comment beside it says so directly: wider containers read two bytes per sample. That is right for 9 to 16 bits and wrong for anything above.

The code already has a better notion of sample size in `bytesPerItem`, which the comments treat as the byte count for a sample. I take it to be the container width rounded up to whole bytes, so 3 for a 24-bit container and 4 for a 32-bit one, and `frameSize` is probably built from it too. If so, the seek steps over full-width samples while the reads do not, and the two disagree as soon as the container passes 16 bits.

A 24-bit container shows it. Suppose the Y plane starts with the bytes 10 00 00 20 00 00 in hex, two samples worth 16 and 32. Today the first call takes 10 00 and gives 16, the second takes 00 20 and gives 8192, and the third takes 00 00 and gives 0. With three bytes consumed per call, the same six bytes give 16 and then 32, which is what the file holds.

The drift also reaches chroma. A 4x2 frame in 4:2:0 has 8 luma samples and 2 samples in each chroma plane. At three bytes each, luma occupies the first 24 bytes, but the present reads finish all 12 samples within those 24 bytes. Both chroma planes are therefore filled from luma bytes, and the stored chroma is never touched. No exception marks this, because the file is longer than what gets read.

The clamp has its own fault at 32 bits. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` is 1 and the mask becomes 0. Every sample then clamps to 0, and correct byte alignment alone would still leave an empty frame. From 17 to 31 bits the cast to `ushort` happens to leave 65535, so the mask is harmless there. Limiting the shift count to 16 gives 65535 for every wide container and leaves the result for 16 bits and below as it is: 1023 for 10 bits, 65535 for 16.

The channels are `ushort` arrays, so a wide sample can hold more than its destination. I could keep only the low 16 bits, but 65536 would then become 0, and a bright sample would turn black. Saturating matches what the mask already does when it stores 1500 as 1023 in a 10-bit container. So the three bytes 00 00 01, meaning 65536, should give 65535. Widening the channel arrays would keep more precision, but `m_y`, `m_cb` and `m_cr` are protected members and other code probably depends on their type, which is too much to disturb for this.

For the reading itself, I follow the pattern that `ByteSampleReader` sets: a `BinaryReader` whose `ReadUInt16` consumes one whole sample and returns a `ushort`. A `WideSampleReader` takes the low two bytes as the value and then reads the remaining bytes, noting whether any of them is nonzero. It has to read every remaining byte even once it knows the sample is too large, since stopping early would bring the misalignment back. Because it keeps the same call, the planar and semi-planar loops can stay as they are, and the alternative of passing a sample width through all of them gains nothing.

I want the choice of reader to depend on `bytesPerItem` rather than on a second set of bit limits. `OpenSampleReader` returns the byte reader for a size of 1 or less, the plain reader for 2 and the wide reader above that. The accepted 8-bit and 16-bit cases keep exactly the readers they have now, and the number of bytes consumed follows from the same value that describes the sample size, so the two cannot drift apart again.

One visible consequence is at the end of the file. A wide-container file that holds only two bytes per sample gets through today, whereas it will run out of data and throw `EndOfStreamException`. That is the documented outcome for a short file, and `ReadByte` raises it without any extra handling. Three comments also need to follow the new behaviour: the header's remark on clamping, the one above the mask, and the summary that describes samples as 16-bit values or bytes.

A test should pin a small 24-bit 4:2:0 frame with distinct values in Y, Cb and Cr, in planar and semi-planar form, and check all three channels. A second frame at `FrameOffset` 1 would confirm that seek and reads agree. A 32-bit frame with small values should come back nonzero, and samples of 65535 and 65536 should both give 65535. Frames at 8, 10 and 16 bits guard the existing results.

@@ -2,8 +2,9 @@
  * Loads one YUV frame from a raw file into Y, Cb and Cr ushort arrays, which become channels 0, 1
  * and 2. LoadFromFile takes the sizes and layout from the parent's ImageYuvInfo and seeks to the
  * frame's offset. It then picks a planar or semi-planar reader by layout and chroma order, and
- * clamps each sample to the container's maximum. The CbCr readers reuse the CrCb readers with the
- * arrays swapped, so each plane ends up in the right array. Decode produces no bitmap.
+ * clamps each sample to the container's maximum, or to 65535 for containers wider than 16 bits.
+ * The CbCr readers reuse the CrCb readers with the arrays swapped, so each plane ends up in the
+ * right array. Decode produces no bitmap.
  */
 using System.IO;
 using System.Windows;
@@ -40,14 +41,15 @@
             m_channels = new[] { m_y, m_cb, m_cr };
 
             // The largest value the container can hold: a 10-bit container gives (1<<10)-1 = 1023,
-            // so a read value of 1500 is stored as 1023.
-            ushort mask = (ushort)((1 << info.BppContainer) - 1);
+            // so a read value of 1500 is stored as 1023. The channels hold ushort values, so
+            // containers wider than 16 bits are limited to 65535.
+            ushort mask = (ushort)((1 << System.Math.Min(info.BppContainer, 16)) - 1);
             using (FileStream fs = ImageFile.OpenRead())
             {
                 fs.Seek(frameSize * FrameOffset, SeekOrigin.Begin);
-                // Containers of 8 bits or less read one byte per sample, which matches
-                // bytesPerItem. Wider containers read two bytes per sample.
-                using (BinaryReader br = info.BppContainer <= 8 ? new ByteSampleReader(fs) : new BinaryReader(fs))
+                // Each ReadUInt16 call on this reader consumes one whole sample of bytesPerItem
+                // bytes, so the reads stay in step with the container size.
+                using (BinaryReader br = OpenSampleReader(fs, bytesPerItem))
                 {
                     // TP10 and Undefined layouts match no case, so all three arrays stay zero.
                     switch (info.PixelLayoutFormat)
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Samples are read as 16-bit little-endian values, or as bytes for a BppContainer of 8 or
-        /// less. A short file throws EndOfStreamException.
+        /// Samples are read as little-endian values of the container's size in bytes. A sample too
+        /// large for a ushort is read as 65535. A short file throws EndOfStreamException.
         /// </summary>
         static void ReadYCrCbPlanarImage(BinaryReader br, ushort[] y, ushort[] cr, ushort[] cb, long yItemsToRead, long crcbItemsToRead, ushort mask)
         {
@@ -143,6 +145,18 @@
         {
             // With the arrays swapped, each pair is read as Cb first, then Cr.
             ReadCrCbSemiPlanarImage(br, y, cb, cr, yItemsToRead, crcbItemsToRead, mask);
+        }
+
+        /// <summary>
+        /// Picks the reader whose ReadUInt16 consumes one sample of bytesPerItem bytes.
+        /// </summary>
+        static BinaryReader OpenSampleReader(Stream input, long bytesPerItem)
+        {
+            if (bytesPerItem <= 1)
+                return new ByteSampleReader(input);
+            if (bytesPerItem == 2)
+                return new BinaryReader(input);
+            return new WideSampleReader(input, bytesPerItem);
         }
 
         /// <summary>
@@ -159,6 +173,35 @@
         }
 
         /// <summary>
+        /// Containers of more than 16 bits hold three or more bytes per sample.
+        /// </summary>
+        class WideSampleReader : BinaryReader
+        {
+            readonly long m_bytesPerSample;
+
+            public WideSampleReader(Stream input, long bytesPerSample) : base(input)
+            {
+                m_bytesPerSample = bytesPerSample;
+            }
+            /// <summary>
+            /// Consumes one whole little-endian sample and gives 65535 if it does not fit a ushort.
+            /// </summary>
+            public override ushort ReadUInt16()
+            {
+                ushort value = base.ReadUInt16();
+                bool tooLarge = false;
+                // All upper bytes are consumed, even after a nonzero one, so that the next call
+                // starts at the next sample.
+                for (long i = sizeof(ushort); i < m_bytesPerSample; i++)
+                {
+                    if (ReadByte() != 0)
+                        tooLarge = true;
+                }
+                return tooLarge ? ushort.MaxValue : value;
+            }
+        }
+
+        /// <summary>
         /// YUV frames give no bitmap here, so callers receive null.
         /// </summary>
         protected override BitmapSource Decode()
